Forcing can be switched on with a value and switched off for a single channel, and a caller can ask whether a channel is forced. The value it is currently forced to cannot be read, although the controller's reply to that query is expected to carry it. A diagnostic or commissioning tool can therefore only say "forced" without saying to what. Make the active force value of an input or output channel readable as an unsigned number, covering values wider than 16 bits. A failed query, an unforced channel and an unusable reply must be reported as no value. Existing methods keep their behaviour.

IsOutputChannelForced already sends the query that matters here, "FA{0}.{1}" with the module and channel number. All it does with the reply is compare it with "d", ignoring case, and return the negated result. Its comment says that IsInputChannelForced follows the same rule. If the reply is anything other than "d", the caller learns true and the text itself is dropped. The need comes from that: the information probably arrives on every query for a forced channel, but no method hands it on.

The header comment describes how a value is sent: as comma-separated 16-bit groups, produced by CITools.UnParseValue and sized by the channel width. I expect the controller to answer a query in the same form, with the low group first and decimal digits, so that a value reads back as it was written. That is an inference about the device, not something these lines prove, and it should be checked against real hardware before anyone relies on the number. If the assumption is wrong in a visible way, for instance because a reply contains letters or a minus sign, the method returns false and not an invented value.

I add one reading method for inputs and one for outputs, each beside the matching method that disables forcing. Both return a bool and deliver the value through an out parameter, so a caller has to look at the return value before using the number. Changing IsOutputChannelForced to return the value as well would break its callers. Calling it first and then querying again would cost a second round trip, and the channel's state could change between the two. A single query answers both questions, because "d" is simply a reply that holds no number.

The two methods differ only in the FE and FA prefix, so the decoding goes into one private helper, ParseForceValue. CITools may well contain a counterpart to UnParseValue, but I do not want to build on a signature I have not confirmed, and the decoding is only a short loop. The helper needs no channel width, since the number of groups in the reply already determines how many bits there are. This keeps the new methods' parameters down to module, channel and the result.

Take output channel 0 of module 3 with the reply "9029,1". Today IsOutputChannelForced returns true and the two numbers are lost. The new output method splits the reply into 9029 and 1, shifts the second group left by 16 bits and combines them into 74565, which is 0x12345, and returns true. With the reply "d", IsOutputChannelForced returns false today and continues to do so. The new method also returns false and leaves value at 0, because ushort.TryParse rejects the letter.

The limit of four groups deserves explicit treatment. A ulong holds exactly four groups of 16 bits, and C# masks the shift count of a ulong to six bits, so a fifth group shifted by 64 would land on top of the lowest group without any error. A reply such as "1,2,3,4,5" is therefore refused before the loop starts. An empty reply splits into one empty group, which does not parse, and a null reply is caught beside the failed send, as IsOutputChannelForced does. The helper assigns value only after every group has parsed, so a reply like "9029,x" does not leave half a number behind.

The header comment has to change too, since it describes the encoding only for the setters. It should now also say that the value getters decode the same groups. Nothing in the existing methods needs touching.

A test with a fake ICIConnection should pin down the exact command text for both prefixes, "FE3.0" and "FA3.0", and the decoding of "9029,1" to 74565. It should also cover a single group, four groups of 65535 giving ulong.MaxValue, and false with value 0 for "d", "D", an empty reply, a null reply, five groups, a group of 65536 and a failed send.

@@ -3,8 +3,9 @@
  * global mode and input channels, "FA" carries output channels. Each method builds one command
  * string, sends it with c.Send and either parses the reply or hands it to CITools.CheckResult,
  * which accepts only "OK" or an empty reply. Value setters encode the value with
- * CITools.UnParseValue as comma-separated 16-bit groups sized by the channel width. No state is
- * kept between calls.
+ * CITools.UnParseValue as comma-separated 16-bit groups sized by the channel width. The value
+ * getters decode the same groups from the reply, low group first. No state is kept between
+ * calls.
  */
 using System;
 
@@ -100,6 +101,18 @@
             return CITools.CheckResult(result);
         }
 
+        public static bool GetInputChannelForceValue(this ICIConnection c, int moduleNumber, int channelNumber, out ulong value)
+        {
+            // Returns false, with value left at 0, when sending fails, when the channel is not
+            // forced or when the reply is not a valid value.
+            value = 0;
+            string result;
+            if (!c.Send(string.Format("FE{0}.{1}", moduleNumber, channelNumber), out result) || result == null)
+                return false;
+
+            return ParseForceValue(result, out value);
+        }
+
         public static bool SetInputChannelForceDisable(this ICIConnection c, int moduleNumber, int channelNumber)
         {
             string result;
@@ -122,6 +135,17 @@
             return CITools.CheckResult(result);
         }
 
+        public static bool GetOutputChannelForceValue(this ICIConnection c, int moduleNumber, int channelNumber, out ulong value)
+        {
+            // Same result rules as GetInputChannelForceValue, applied to the FA query.
+            value = 0;
+            string result;
+            if (!c.Send(string.Format("FA{0}.{1}", moduleNumber, channelNumber), out result) || result == null)
+                return false;
+
+            return ParseForceValue(result, out value);
+        }
+
         public static bool SetOutputChannelForceDisable(this ICIConnection c, int moduleNumber, int channelNumber)
         {
             string result;
@@ -152,6 +176,28 @@
             // Uses the same rule as IsInputChannelForced, applied to the FA query for outputs.
             return !result.Equals("d", StringComparison.OrdinalIgnoreCase);
         }
+
+        // Decodes comma-separated 16-bit groups, low group first: "9029,1" gives 0x12345. The
+        // reply "d" of an unforced channel is no number and therefore yields false.
+        private static bool ParseForceValue(string reply, out ulong value)
+        {
+            value = 0;
+            string[] groups = reply.Split(',');
+            // Four groups fill a ulong; the shift for a fifth would wrap onto the lowest group.
+            if (groups.Length > 4)
+                return false;
+
+            ulong parsed = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                ushort part;
+                if (!ushort.TryParse(groups[i], out part))
+                    return false;
+                parsed |= (ulong)part << (16 * i);
+            }
+            value = parsed;
+            return true;
+        }
     
     }
 }
